The storage and available-memory figures do not describe the device. Storage is measured on the root of the path that persistentDataPath sits on, which on Android is the system root and not the volume the app writes to. Available memory is the device total less this process alone, so everything the system and other apps hold is counted as free. Both should report the real headroom: space on the volume that holds our data, and memory the system says is available. Where the system gives no such information, today's figures should stay.

Two figures here answer the same kind of question, how much room is left, and both answer it for the wrong thing. Drive takes the full persistentDataPath, reduces it to its path root and builds a DriveInfo from that. GetAvailableMemoryMb takes the device total and subtracts the working set of this one process. Each looks sensible on a desktop and goes wrong on a phone, which is the platform this provider is meant for.

The storage cause is the meaning of a path root. On Windows the root of a path names a volume, such as C:\, so asking for its size is right. On a Unix-like system every absolute path has the same root, a single slash, wherever the folder is mounted. The header promises figures from the drive holding persistentDataPath, but on Android Drive always lands on the system root, a different volume from the one that takes the app's files.

Take a persistentDataPath of /storage/emulated/0/Android/data/app/files, on a device with volumes mounted at /, /data and /storage/emulated. The present line computes / and describes that volume. What I want is /storage/emulated, because it is the deepest mount point that contains the path. The system volume is typically small, read-only and nearly full, so its free space can read as close to nothing while the user still has gigabytes left.

So Drive has to look at the mounted volumes and keep the one with the longest name that contains the path. For the path above, / and /storage/emulated both qualify and /data does not; their names are 1 and 17 characters long, so /storage/emulated wins. Longest is the right rule because nested mounts hide their parents: files below the inner mount point use the inner volume's space, not the outer one's.

Containment needs more care than a plain prefix test. With a path of /data_mirror/app and a mount at /data, a bare StartsWith says yes although the folder is elsewhere. I trim the trailing separator from the root and then require that the path either ends there or continues with a separator. For / the trimmed root is empty and the next character is the leading slash, so the system root still matches every absolute path and remains the last resort.

Case matters differently by platform. Android's own volumes may tell /Data from /data, while Windows drive letters can come back in either case. I pick the comparison from the directory separator, ignoring case only where it is a backslash. On Windows the outcome for a lettered drive stays what it is: a path under C:\ matches C:\, and that is the same drive the path root gives now. Editor sessions there should see no difference.

I considered handing the whole path to the DriveInfo constructor and letting it find the volume. That is shorter, but the constructor accepts different things on different platforms and runtimes, and on Windows it expects a drive rather than a folder. Choosing the mount here makes the rule explicit and the same everywhere. If the list of volumes cannot be read, or nothing in it contains the path, Drive falls back to the path root, exactly as now.

The memory cause is simpler. Total less our own working set treats every other byte as free, including what the system, its services and other apps occupy. With a total of 4096 MB and a working set of 300 MB the present line gives 3796 MB, whatever else is running. The error also points the dangerous way: the figure is too high, so anything deciding whether a heavy load will fit is encouraged just when memory is tight.

Linux kernels, and so Android, publish an estimate for exactly this purpose in /proc/meminfo: the MemAvailable line, in kilobytes. It allows for caches that can be reclaimed without swapping, which makes it better than the raw free count. If that line reads 1048576 kB, the new result is 1048576 divided by 1024, or 1024 MB, against 3796 MB before. The unit differs from the byte counts that go through Mb, so it gets its own divisor instead of a quiet multiplication by 1024.

MemAvailable arrived with kernel 3.14, and older Android devices run kernels from before that. For those I add MemFree, Buffers and Cached, the usual approximation. With 204800, 51200 and 768000 kB that makes 1024000 kB, or 1000 MB. Buffers or Cached count as nothing if absent, but a missing MemFree means there is no basis for a figure at all. Matching on the field name at the start of the line, colon included, keeps SwapCached from being taken for Cached.

The alternative on Android is to ask the platform's activity manager through Unity's Java bridge. That gives a comparable number, but it needs an activity object and a running Android player, so it would need a separate path for the editor. The text table needs only the file classes the provider already has in scope. When the table is missing, refuses to be read or lacks the needed lines, GetAvailableMemoryMb returns total less working set as it does today, so editor machines without the table keep their result.

Callers will notice the numbers. The storage figures can move in either direction on a device, and available memory will generally drop, probably a lot. That is the purpose, but any threshold tuned against the old memory figure still has to be checked. The public surface keeps its shape: the container registers this class for IDeviceInfoProvider, and nothing about its construction or signatures needs to change. The comments that describe where the figures come from do need to follow.

One limit remains on the storage side. The match works on path text, so if persistentDataPath ran through a symbolic link onto another volume, the chosen mount would be the one containing the link. Unity normally reports a location under /storage/emulated or /data, so I accept that; resolving links portably with the standard library of this runtime would probably take far more code than the case deserves. The result there is at worst the kind of answer given today.

Tests should pin down the selection and the parsing, since the rest belongs to the system. For containment: /data holds /data/app and /data itself, does not hold /data_mirror/app, and / holds all three. For memory: a table with MemAvailable uses it alone, one without it sums the three older fields, and one with neither MemAvailable nor MemFree yields the old estimate. On a real device, the total space should be compared with what the system settings show for the data volume.

@@ -1,10 +1,12 @@
 /*
  * Answers device queries from Unity's SystemInfo and Application and from .NET's drive, process,
- * network and globalization classes. Byte counts are turned into megabytes through Mb, and the
- * storage figures all come from the drive holding persistentDataPath.
+ * network and globalization classes, with available memory read from the kernel's memory table
+ * where there is one. Byte counts are turned into megabytes through Mb, and the storage figures
+ * all come from the deepest mounted drive that holds persistentDataPath.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -16,8 +18,8 @@
 namespace Elravan.Native.DeviceInfo.DeviceInfoProviderFactory
 {
 	/// <summary>
-	/// Device facts from the engine and the runtime: ids, storage, memory, network and the mail and
-	/// link hand-offs.
+	/// Device facts from the engine, the runtime and the kernel's memory table: ids, storage,
+	/// memory, network and the mail and link hand-offs.
 	/// </summary>
 	public class AndroidDeviceInfoProvider : ServiceBase, IDeviceInfoProvider
 	{
@@ -25,6 +27,16 @@
 		/// Bytes per megabyte: 209715200 bytes give 200.
 		/// </summary>
 		private const float Mb = 1024f * 1024f;
+
+		/// <summary>
+		/// Kilobytes per megabyte, for the memory table, which counts in kilobytes.
+		/// </summary>
+		private const float KbPerMb = 1024f;
+
+		/// <summary>
+		/// The kernel's memory table on Linux and Android; other systems do not have it.
+		/// </summary>
+		private const string MemInfoPath = "/proc/meminfo";
 
 		/// <summary>
 		/// ODIN-1: the SHA-1 of the device id, in lower-case hex.
@@ -66,8 +78,12 @@
 
 		public float GetAvailableMemoryMb()
 		{
-			// Device memory from SystemInfo, already in megabytes, less this process's working
-			// set.
+			var availableKb = ReadAvailableMemoryKb();
+			if (availableKb >= 0)
+				return availableKb / KbPerMb;
+
+			// Without a count from the kernel: device memory from SystemInfo, already in
+			// megabytes, less this process's working set.
 			return GetTotalMemoryMb() - GetUsedMemoryMb();
 		}
 
@@ -139,11 +155,95 @@
 			return Application.absoluteURL;
 		}
 
+		/// <summary>
+		/// The drive that holds persistentDataPath. Mounts can be nested, so the longest matching
+		/// mount point wins.
+		/// </summary>
 		private static DriveInfo Drive()
 		{
-			// The full path is taken first, so a relative persistentDataPath still yields a drive
-			// root.
-			return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Application.persistentDataPath)));
+			// The full path is taken first, so a relative persistentDataPath still finds its drive.
+			var path = Path.GetFullPath(Application.persistentDataPath);
+			DriveInfo best = null;
+			foreach (var drive in MountedDrives())
+			{
+				if (IsUnder(path, drive.Name) && (best == null || drive.Name.Length > best.Name.Length))
+					best = drive;
+			}
+			return best ?? new DriveInfo(Path.GetPathRoot(path));
+		}
+
+		private static DriveInfo[] MountedDrives()
+		{
+			// An unreadable mount list counts as empty, which leaves Drive with the path root.
+			try
+			{
+				return DriveInfo.GetDrives();
+			}
+			catch (IOException)
+			{
+				return new DriveInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new DriveInfo[0];
+			}
+		}
+
+		private static bool IsUnder(string path, string root)
+		{
+			var separator = Path.DirectorySeparatorChar;
+			var comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var prefix = root.TrimEnd(separator);
+			if (!path.StartsWith(prefix, comparison))
+				return false;
+			// The match must end at a folder boundary: /data does not hold /data_mirror.
+			return path.Length == prefix.Length || path[prefix.Length] == separator;
+		}
+
+		/// <summary>
+		/// Kilobytes of memory the kernel counts as available, or -1 when it gives no count.
+		/// </summary>
+		private static long ReadAvailableMemoryKb()
+		{
+			if (!File.Exists(MemInfoPath))
+				return -1;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(MemInfoPath);
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+
+			var available = MemInfoKb(lines, "MemAvailable");
+			if (available >= 0)
+				return available;
+
+			// Kernels before 3.14 have no MemAvailable; free memory plus caches comes close.
+			var free = MemInfoKb(lines, "MemFree");
+			if (free < 0)
+				return -1;
+			return free + Math.Max(0L, MemInfoKb(lines, "Buffers")) + Math.Max(0L, MemInfoKb(lines, "Cached"));
+		}
+
+		private static long MemInfoKb(string[] lines, string field)
+		{
+			// A line reads "MemFree:  204800 kB"; a missing or unreadable one gives -1.
+			var prefix = field + ":";
+			var line = lines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+			if (line == null)
+				return -1;
+
+			var parts = line.Substring(prefix.Length).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			long kb;
+			return parts.Length > 0 && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out kb) ? kb : -1;
 		}
 	}
 }
